When a download of a game file is interrupted, whether by a dropped connection, a read timeout or the launcher being closed, the next attempt throws away everything already on disk and fetches the whole file again from byte zero. On slow or unstable connections, large game files can fail over and over without ever finishing. Downloads to disk should continue from where the previous attempt stopped, but only when the server confirms the file has not changed since. Otherwise, and whenever the server cannot serve partial content, the file should be downloaded in full, exactly as it is today. Progress reporting should still add up to the full file size.

Red.Archivo opens the response and then creates the destination with FileMode.Create before copying the body through Copiar. The mode means whatever a previous attempt left in that file is truncated. The caller wraps the call in a retry loop driven by Red.Espera. Before each attempt it resets its own progress counter (hecho = antes), and it probably downloads to a temporary path and checks the hash afterwards. So after a read failure at byte 30,000,000 of a 40,000,000-byte file, the retry asks for the whole file again and rewrites all 40,000,000 bytes. Nothing in Red knows that part of the file is already on disk, and that is the gap.

HTTP already has the tools for this. A Range request asks for the bytes from an offset. An If-Range header carrying a validator from the earlier response tells the server to send only the remainder if the file is still the same, and otherwise to send the whole thing with a 200. I want exactly that behaviour. A stale partial file then never gets a mismatched tail appended to it, because the server itself decides whether a partial answer is safe. I considered resuming on the file length alone, but if the server publishes a new version of a file between two runs, the launcher would stitch old bytes to new ones and only find out at the hash check. A resume without a validator is not worth the risk.

The validator has to outlive the process, since the launcher may be closed mid-download. I keep it in a small side file next to the destination, named after it with a ".rango" suffix. It holds the ETag when that is a strong one. A weak ETag, starting with "W/", is not allowed in If-Range, so in that case I fall back to Last-Modified. If the server sends neither, no side file is written and an interrupted download simply restarts from zero as it does today. The side file is written as soon as a full 200 response arrives and before any byte is copied, so an interruption at any point leaves it in place. It is deleted once Copiar returns normally. It is not a format anything else reads; it only exists while a download is incomplete.

To keep the public entry point unchanged, Archivo(url, destino, av) becomes a thin call into a private Bajar that takes an extra flag saying whether a resume may be attempted. Bytes, Copiar, Pedido and Espera stay as they are. In-memory downloads have nothing on disk to resume from, so they are unaffected.

When resuming, Bajar needs the length already on disk, and Previo supplies it. It returns 0, meaning start fresh, if the file or the side file is missing, if the validator is empty, if the file is empty, or if anything throws while reading them. It also returns 0 for files larger than int.MaxValue, because I use the AddRange(int) overload. That overload sends "bytes=N-" and exists on every framework version this code is likely to target. No game file is realistically that large, and if one were it would just be downloaded in full.

Compression needs care. Pedido turns on automatic GZip and Deflate decompression, so what ends up on disk is the decoded body. A byte range only lines up with the decoded file when the server sends the identity encoding. For the resumed request alone I therefore set AutomaticDecompression to None, which stops the Accept-Encoding header from being sent. If the server tags compressed and identity representations with different ETags, the If-Range check fails and a full 200 comes back. That is safe, just not a saving.

There are three possible responses. A 200 means the server ignored the range or the validator no longer matched. The file is opened with FileMode.Create and downloaded whole, exactly as now, and the side file is refreshed from the new response. A 206 is accepted only if its Content-Range begins exactly at the offset I asked for. Inicio parses "bytes 30000000-39999999/40000000" into 30000000, and any other shape gives -1. In that case the file is opened with FileMode.Append and the existing side file is kept. A 206 that starts anywhere else cannot continue the file. I close it, delete the side file and call Bajar again with resume disabled, which sends a plain request.

A 416 needs special handling because GetResponse throws a WebException for it. It happens when the requested offset is at or beyond the end of the file. The usual case is that the previous run finished copying but died before deleting the side file, or that the server now has a shorter file. Left alone, the 416 would go to Espera, which would return a 2000·intento delay, and the next attempt would ask for the same impossible range. I catch it only when a range was actually sent, delete the side file and download from scratch. Any other WebException is rethrown unchanged, so Espera still sees 404, 403, 429 and 503 as it does today.

Every fallback goes through the explicit false flag rather than relying on the side file having been deleted. If the side file cannot be removed, because it is locked or read-only, a recursion that only re-read the disk would repeat forever. With the flag it recurses at most once. When resume is off, no Range is sent, so the 206-mismatch branch and the 416 branch, both guarded by previo > 0, cannot fire again.

The Avance contract needs attention. Today each call carries the size of one chunk, and the caller sums them after resetting its counter to the value before the attempt. If a resumed download reported only the new chunks, the caller's total would come up short by the bytes already on disk. So on a successful resume Bajar calls av once with the existing length before copying. For the example above, the caller sees av(30000000) followed by chunks adding up to 10,000,000, for a total of 40,000,000. Today it would see chunks adding up to 40,000,000 starting from zero. The doc comment on Avance currently says every call is one chunk, so it has to mention that first call. The header comment of the file also needs to say that disk downloads resume.

Some cases stay as they are by construction. A first download, with no side file, behaves exactly as it does today apart from writing and then deleting the side file. If the caller deletes its temporary file before each attempt, Previo returns 0 and nothing changes. If it keeps it, which appears to be the case since it only resets the counter, the retry after a read timeout continues from the partial file. Hash verification downstream still catches anything wrong, and since the side file is gone after a completed copy, a failed hash followed by a retry starts clean.

Tests should pin down several things. Inicio should give 1000 for "bytes 1000-1999/2000", -1 for "bytes */2000", and -1 for null. A 206 whose start matches appends and reports the prior length once. A 206 at a different offset restarts with a plain request. A 200 in answer to a range request truncates. A 416 on a resumed request ends with a complete file and no side file. A server that sends only a weak ETag and no Last-Modified leaves no side file, so an interruption restarts from zero. In every successful case the side file is gone afterwards.

@@ -4,7 +4,8 @@
  * with defaults. Manifiesto parses the line-based file list after checking its header and runs
  * every path through Rutas.Completa. CacheHash skips rehashing files whose size and write time are
  * unchanged. Red sets up TLS, downloads either into memory or to disk with progress callbacks, and
- * turns failures into retry delays.
+ * turns failures into retry delays. A download to disk that was cut short continues from the bytes
+ * already saved when the server confirms, through If-Range, that the file has not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -383,7 +384,8 @@
     internal static class Red
     {
         /// <summary>
-        /// Receives the byte count of each chunk as it is copied, not a running total.
+        /// Receives the byte count of each chunk as it is copied, not a running total. When a disk
+        /// download resumes, the first call carries the length already on disk.
         /// </summary>
         public delegate void Avance(long n);
 
@@ -442,6 +444,77 @@
             }
         }
 
+        // Largo de lo ya bajado si hay marca con validador; 0 para empezar de cero. AddRange solo
+        // acepta int, así que un archivo mayor se baja entero.
+        private static long Previo(string destino, string marca, out string validador)
+        {
+            validador = null;
+            try
+            {
+                if (!File.Exists(destino) || !File.Exists(marca))
+                {
+                    return 0;
+                }
+                validador = File.ReadAllText(marca).Trim();
+                long tam = new FileInfo(destino).Length;
+                if (validador.Length == 0 || tam <= 0 || tam > int.MaxValue)
+                {
+                    return 0;
+                }
+                return tam;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        // Guarda el ETag fuerte o, si no hay, el Last-Modified. Un ETag débil (W/) no vale para
+        // If-Range. Sin validador no queda marca y un corte empieza de cero.
+        private static void Marcar(string marca, HttpWebResponse r)
+        {
+            string v = r.Headers["ETag"];
+            if (v == null || v.StartsWith("W/"))
+            {
+                v = r.Headers["Last-Modified"];
+            }
+            try
+            {
+                if (string.IsNullOrEmpty(v)) File.Delete(marca);
+                else File.WriteAllText(marca, v);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void Olvidar(string marca)
+        {
+            try
+            {
+                File.Delete(marca);
+            }
+            catch
+            {
+            }
+        }
+
+        // "bytes 1000-1999/2000" da 1000; cualquier otra forma da -1.
+        private static long Inicio(string rango)
+        {
+            if (rango == null) return -1;
+            rango = rango.Trim();
+            int guion = rango.IndexOf('-');
+            if (!rango.StartsWith("bytes ") || guion <= 6) return -1;
+            long n;
+            if (long.TryParse(rango.Substring(6, guion - 6).Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out n))
+            {
+                return n;
+            }
+            return -1;
+        }
+
         public static byte[] Bytes(string url)
         {
             return Bytes(url, 20000);
@@ -462,12 +535,74 @@
 
         public static void Archivo(string url, string destino, Avance av)
         {
-            using (HttpWebResponse r = (HttpWebResponse)Pedido(url, 20000).GetResponse())
+            Bajar(url, destino, av, true);
+        }
+
+        // Si un intento anterior dejó el archivo a medias junto con su marca, se pide solo lo que
+        // falta con Range e If-Range. reanudar en false fuerza la descarga entera.
+        private static void Bajar(string url, string destino, Avance av, bool reanudar)
+        {
+            string marca = destino + ".rango";
+            string validador = null;
+            long previo = 0;
+            if (reanudar)
+            {
+                previo = Previo(destino, marca, out validador);
+            }
+            HttpWebRequest q = Pedido(url, 20000);
+            if (previo > 0)
+            {
+                // El rango se cuenta sobre los bytes sin comprimir que ya están en disco.
+                q.AutomaticDecompression = DecompressionMethods.None;
+                q.AddRange((int)previo);
+                q.Headers["If-Range"] = validador;
+            }
+            HttpWebResponse r;
+            try
+            {
+                r = (HttpWebResponse)q.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse hr = ex.Response as HttpWebResponse;
+                // 416: lo guardado ya no encaja con el archivo del servidor; se baja entero.
+                if (previo > 0 && hr != null && (int)hr.StatusCode == 416)
+                {
+                    hr.Close();
+                    Olvidar(marca);
+                    Bajar(url, destino, av, false);
+                    return;
+                }
+                throw;
+            }
+            if (previo > 0 && r.StatusCode == HttpStatusCode.PartialContent
+                && Inicio(r.Headers["Content-Range"]) != previo)
+            {
+                // Un 206 que no empieza donde quedó el archivo no sirve para continuarlo.
+                r.Close();
+                Olvidar(marca);
+                Bajar(url, destino, av, false);
+                return;
+            }
+            bool sigue = previo > 0 && r.StatusCode == HttpStatusCode.PartialContent;
+            using (r)
             using (Stream de = r.GetResponseStream())
-            using (FileStream fs = new FileStream(destino, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                Copiar(de, fs, av);
-            }
+            {
+                if (!sigue)
+                {
+                    Marcar(marca, r);
+                }
+                using (FileStream fs = new FileStream(destino, sigue ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    if (sigue && av != null)
+                    {
+                        av(previo);
+                    }
+                    Copiar(de, fs, av);
+                }
+            }
+            // Completo: la marca ya no hace falta y un fallo posterior empieza de cero.
+            Olvidar(marca);
         }
 
         // Milisegundos de espera antes de reintentar (Retry-After en 429/503),
